The connection-permission prompt often opens while the customer is busy in another application. In that case Windows may refuse to bring it to the front, so it sits behind other windows. Nothing tells the customer it is there while the countdown runs, and the request quietly lapses as a rejection. When the prompt opens without getting focus, it should draw attention to itself in the usual Windows way until the customer brings it forward. When it already has focus, nothing should change. The outcome rules of the prompt stay as they are.

The window starts its one-second `_sayac` in the `Loaded` handler and moves focus to `ReddetDugme`. From then on the countdown runs whether or not the customer can see the window. `IzinIste` calls `ShowDialog`, and WPF asks Windows to activate the window. If the calling process is not in the foreground, which is likely for a support agent reacting to a remote request, the foreground lock can leave the prompt behind whatever the customer is using. Nothing in the constructor or the handlers signals the customer in that case. The model probably finishes with a rejection when the countdown reaches zero. That is a safe outcome but a useless one: the technician gets a refusal the customer never chose.

The standard Windows answer is to flash the taskbar button. `Window` has no managed API for this, so I will declare `FlashWindowEx` from user32 with its `FLASHWINFO` structure. The two new imports are `System.Runtime.InteropServices` for the marshalling attributes and `System.Windows.Interop` for `WindowInteropHelper`, which gives the handle. I keep the Win32 names for the structure and flag constants so they match the documentation. The helper method itself gets a name in the file's own language.

I considered other approaches. Setting `Topmost` or forcing activation would break the customer's flow of work and still would not always beat the foreground lock. Pausing the countdown until the window is seen would leave a technician's request open with no limit, which goes against the prompt's rule that every path without a decision ends in rejection. Flashing leaves the timing and the result untouched. It only makes the prompt noticeable.

For flags I use `FLASHW_ALL` (caption and taskbar button) together with `FLASHW_TIMERNOFG`. That combination flashes continuously until the window comes to the foreground, and then Windows stops the flashing itself. So I need no separate `Activated` handler and no stop call. `uCount` and `dwTimeout` are set to zero, which means the default cursor blink rate and, with the no-foreground flag, no fixed count. If the window closes while still flashing, through a timeout or the owner, its handle is destroyed and the flashing ends with it.

The call goes in the `Loaded` handler, after the timer starts and focus is set, and only when `IsActive` is false. On a normal show WPF raises `Activated` before `Loaded`, so a prompt that did get the foreground is already active at that point and nothing flashes. The helper also returns early when `WindowInteropHelper(this).Handle` is `IntPtr.Zero`, which cannot happen after `Loaded` but costs nothing to guard. The `Closing` handler, the `Tamamlandi` handler, the protection registration and `IzinIste` keep their behaviour. `DialogResult`, the return value and the constructor signature stay the same.

Take `IzinIste("Ahmet")` with the default 30 seconds, called while the customer is typing in a browser. Today the prompt may open behind the browser, `Loaded` starts the timer, and there is no visible cue for the next 30 ticks. The model then probably completes unapproved and `IzinIste` returns false. With the flashing in place, the same call starts flashing the taskbar button as soon as the window has loaded. The customer clicks it, the window comes forward and the flashing stops. Whatever the customer then chooses decides the result exactly as before. If the same call happens while the agent's own window has focus, `IsActive` is already true in `Loaded` and the prompt looks and behaves just as it does today.

This is hard to cover with a unit test because it depends on the foreground lock. A manual check should confirm two things. A prompt raised from a background process flashes and stops once it is activated. A prompt raised from the foreground application does not flash. It is also worth confirming that timing out while flashing still returns false and leaves no flashing taskbar entry behind.

@@ -5,7 +5,9 @@
  * Reddet, and IzinIste returns true only for a true dialog result with Izinli set.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace ZalraRix.Oturum;
@@ -15,6 +17,23 @@
     public BaglantiIzniModeli Model { get; }
     private readonly DispatcherTimer _sayac = new() { Interval = TimeSpan.FromSeconds(1) };
     private bool _kapaniyor;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FLASHWINFO
+    {
+        public uint cbSize;
+        public IntPtr hwnd;
+        public uint dwFlags;
+        public uint uCount;
+        public uint dwTimeout;
+    }
+
+    private const uint FLASHW_ALL = 3;
+    private const uint FLASHW_TIMERNOFG = 12;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool FlashWindowEx(ref FLASHWINFO bilgi);
 
     public BaglantiIzniPenceresi(string teknisyenAdi, int saniye = 30, string oturumKodu = null)
     {
@@ -36,6 +55,8 @@
         {
             _sayac.Start();
             ReddetDugme.Focus();
+            // Arka plandan açılan istem öne gelemeyebilir; müşteri görene kadar görev çubuğunda yanıp sönsün.
+            if (!IsActive) GorevCubugundaYakSondur();
         };
         Closing += (_, _) =>
         {
@@ -59,6 +80,22 @@
         return pencere.ShowDialog() == true && pencere.Model.Izinli;
     }
 
+    /// Pencere öne gelene kadar başlığı ve görev çubuğu düğmesini yanıp söndürür.
+    private void GorevCubugundaYakSondur()
+    {
+        var tutamac = new WindowInteropHelper(this).Handle;
+        if (tutamac == IntPtr.Zero) return;
+        var bilgi = new FLASHWINFO
+        {
+            cbSize = (uint)Marshal.SizeOf<FLASHWINFO>(),
+            hwnd = tutamac,
+            dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+            uCount = 0,
+            dwTimeout = 0
+        };
+        FlashWindowEx(ref bilgi);
+    }
+
     private void Izin_Click(object s, RoutedEventArgs e) => Model.IzinVer();
     private void Reddet_Click(object s, RoutedEventArgs e) => Model.Reddet();
 }
